Editor popups for script functions cannot show that a parameter may be left out. Every parameter is rendered as though it were required, so an author must either declare extra overloads with repeated descriptions or mention the omission in prose. A declaration should be able to mark a parameter as optional and, if known, give its default value. Both the member list and the parameter popups should then show such a parameter in square brackets in the signature, with the default beside it, and note the same after its description. Existing declarations must render exactly as they do today.

A parameter today is a name and a description, set through a two-argument constructor, and nothing else. The rendering therefore has no way to tell a required parameter from one a script may leave out. GetMarkupParamsString writes the names separated by commas and bolds the selected one, and the lines under the signature repeat the name and the description. Whatever a declaration's author knows about omission can only go into the free text.

The other route open to an author is one overload per accepted call shape. That works, but every added optional parameter means another overload with the same function description and the same parameter descriptions copied into it, and the reader of the popup has to compare the entries to discover the difference. A single signature that says which part may be dropped carries the same information in less space, so I want the fact to live on the parameter itself.

Take a function pad with the overload description "Pads text to width", a parameter text, and a parameter width described as "target width" which falls back to 10. With width selected, the present code gives the coloured name followed by "(text, <strong>width</strong>)". The last line is "<strong>width</strong> <em>target <strong>width</strong></em>". Nothing there tells the user that the second argument can be skipped.

With width declared as optional and a default of 10, the same selection gives "(text, [<strong>width</strong> = 10])", and the last line ends with " (optional, default 10)" after the closing em tag. With text selected instead, the signature reads "(<strong>text</strong>, [width = 10])", and the line for text gets no note because text is required. If no default is declared, the signature shows "[width]" and the note is just " (optional)".

I bracket each optional parameter on its own and leave the comma outside. The nested style, where each bracket swallows the preceding comma and everything after it, only reads correctly when all the optional parameters sit at the end. Individual brackets stay truthful in any order, including an optional first parameter, and they leave the delimiter logic in GetMarkupParamsString alone: the separator still starts empty and becomes ", " after the first name.

For declaring it I prefer a static Optional method on DynamicFunctionParameter to a longer constructor taking a flag and a text. A constructor with both would allow a required parameter that carries a default, and I would then have to decide what that means. With Optional as the only way to set the two properties, whose setters are private, a default can only exist on an optional parameter. At the declaration site it also reads as what it is.

The existing constructor keeps its signature and body. A parameter built through it has IsOptional false and DefaultValue null, so GetMarkupName returns either the plain name or the name in strong tags, and GetMarkupNote returns an empty string. The declarations elsewhere in the program are probably built with that constructor, and for them every string comes out character for character as before.

The awkward part is where the note goes. GetMemberListInfo and GetParameterListInfo each assemble the same sequence by hand: function name, signature, overload description with the name bolded, then the parameter line. The only real difference is that the first always uses parameter 0 while the second walks all of them. Adding the note twice would make two copies of a long expression that must agree even longer, so I move the sequence into one private method, MarkupOverload, which both call.

MarkupOverload also takes over the case without parameters, where both methods currently produce the function name, "()<br/>" and the overload description. It checks for that before it touches the parameter array, so passing index 0 for an empty overload is safe. GetParameterListInfo still has to give such an overload exactly one inner entry, so its inner array is sized with Math.Max(1, Parameters.Length) and the loop runs over that array's length.

The whole-word replacement moves along into EmphasiseName with the same pattern and the same replacement text. I deliberately leave its behaviour alone, including what it does with unusual names, because this work is about optional parameters and any difference there would alter popups nobody asked to alter. The default value is not passed through it either; it is printed as the declaration gives it, just as the name is.

GetMarkupParamsString has a separate branch for a single parameter, which indexes the array with the bold index and throws when that index is not 0. I keep that branch and its exception, and only swap the name markup for GetMarkupName(true). An overload whose only parameter is optional then gives "([<strong>x</strong>])", or "([<strong>x</strong> = 1])" with a default of 1. The branch for several parameters still bolds none when the index is out of range.

Inside the brackets only the name is bold, not the brackets or the default. The emphasis tells the user which argument is being typed, and the line below repeats the bare name in bold, so keeping the strong tags tightly around the name makes the two match visually. The brackets wrap the default as well, because the default only matters when the whole argument is missing.

A null default means there is nothing to show, and the code tests for null alone. An author who wants to show an empty script string writes the two quote characters as the default text, since DefaultValue is display text and not an evaluated value. It is a string for that reason: the popup needs something to print, and a script constant or a short expression is as valid there as a number. The code never checks it against the function's real behaviour, so keeping it accurate falls to whoever writes the declaration.

Tests should first pin the old output: an overload with no parameters, one with a single required parameter and one with three, through both info methods, compared as full strings. Then they should cover optional parameters with and without a default, selected and unselected, as the only parameter and ahead of a required one. The inner array length deserves its own check, one entry for no parameters and one per parameter otherwise. It also remains to be checked that whatever displays these popups treats square brackets as ordinary text, which is probably so given the HTML-like tags used here.

@@ -3,7 +3,8 @@
  * renders them as HTML-like markup for editor popups. GetMemberListInfo yields one string per
  * overload with the first parameter emphasised. GetParameterListInfo yields, per overload, one
  * string per parameter with that parameter emphasised. Both build the coloured function name with
- * MarkupFunc and the signature with GetMarkupParamsString.
+ * MarkupFunc and the signature with GetMarkupParamsString. A parameter that may be left out is
+ * shown in square brackets, together with its default value when one is declared.
  */
 using System;
 using System.Linq;
@@ -57,20 +58,7 @@
             string[] infos = new string[Overloads.Length];
             for (int i = 0; i < Overloads.Length; ++i)
             {
-                infos[i] = MarkupFunc();
-                if (Overloads[i].Parameters.Length == 0)
-                {
-                    infos[i] += "()<br/>" + Overloads[i].Description;
-                }
-                else
-                {
-                    infos[i] += Overloads[i].GetMarkupParamsString(0) + "<br/>";
-                    // Regex.Escape makes the parameter name match literally, and the \b anchors
-                    // limit bolding to whole words, so x inside "max" stays plain.
-                    infos[i] += Regex.Replace(Overloads[i].Description, @"\b" + Regex.Escape(Overloads[i].Parameters[0].Name) + @"\b", "<strong>" + Overloads[i].Parameters[0].Name + "</strong>");
-                    infos[i] += "<br/><strong>" + Overloads[i].Parameters[0].Name + "</strong> <em>";
-                    infos[i] += Regex.Replace(Overloads[i].Parameters[0].Description, @"\b" + Regex.Escape(Overloads[i].Parameters[0].Name) + @"\b", "<strong>" + Overloads[i].Parameters[0].Name + "</strong>") + "</em>";
-                }
+                infos[i] = MarkupOverload(Overloads[i], 0);
             }
             return infos;
         }
@@ -85,25 +73,39 @@
             string[][] info = new string[Overloads.Length][];
             for (int i = 0; i < Overloads.Length; ++i)
             {
-                if (Overloads[i].Parameters.Length == 0)
+                // An overload without parameters still gets one entry, hence the minimum of 1.
+                info[i] = new string[Math.Max(1, Overloads[i].Parameters.Length)];
+                for (int paramIdx = 0; paramIdx < info[i].Length; ++paramIdx)
                 {
-                    info[i] = new string[] { MarkupFunc() + "()<br/>" + Overloads[i].Description };
+                    info[i][paramIdx] = MarkupOverload(Overloads[i], paramIdx);
                 }
-                else
-                {
-                    string[] paramsInfo = new string[Overloads[i].Parameters.Length];
-                    info[i] = paramsInfo;
-                    for (int paramIdx = 0; paramIdx < paramsInfo.Length; ++paramIdx)
-                    {
-                        paramsInfo[paramIdx] = MarkupFunc();
-                        paramsInfo[paramIdx] += Overloads[i].GetMarkupParamsString(paramIdx) + "<br/>"
-                            + Regex.Replace(Overloads[i].Description, @"\b" + Regex.Escape(Overloads[i].Parameters[paramIdx].Name) + @"\b", "<strong>" + Overloads[i].Parameters[paramIdx].Name + "</strong>");
-                        paramsInfo[paramIdx] += "<br/><strong>" + Overloads[i].Parameters[paramIdx].Name + "</strong> <em>"
-                            + Regex.Replace(Overloads[i].Parameters[paramIdx].Description, @"\b" + Regex.Escape(Overloads[i].Parameters[paramIdx].Name) + @"\b", "<strong>" + Overloads[i].Parameters[paramIdx].Name + "</strong>") + "</em>";
-                    }
-                }
             }
             return info;
+        }
+
+        /// <summary>
+        /// Renders one overload with the parameter at paramIdx emphasised. For an overload with no
+        /// parameters paramIdx is ignored and "()" is followed by the overload description alone.
+        /// </summary>
+        private string MarkupOverload(DynamicFunctionOverload overload, int paramIdx)
+        {
+            if (overload.Parameters.Length == 0)
+            {
+                return MarkupFunc() + "()<br/>" + overload.Description;
+            }
+            DynamicFunctionParameter param = overload.Parameters[paramIdx];
+            return MarkupFunc() + overload.GetMarkupParamsString(paramIdx) + "<br/>"
+                + EmphasiseName(overload.Description, param.Name)
+                + "<br/><strong>" + param.Name + "</strong> <em>"
+                + EmphasiseName(param.Description, param.Name) + "</em>"
+                + param.GetMarkupNote();
+        }
+
+        private static string EmphasiseName(string text, string name)
+        {
+            // Regex.Escape makes the parameter name match literally, and the \b anchors
+            // limit bolding to whole words, so x inside "max" stays plain.
+            return Regex.Replace(text, @"\b" + Regex.Escape(name) + @"\b", "<strong>" + name + "</strong>");
         }
 
         private string MarkupFunc()
@@ -137,7 +139,7 @@
             // than 0 throws IndexOutOfRangeException.
             if (Parameters.Length == 1)
             {
-                return "(<strong>" + Parameters[iBoldIdx].Name + "</strong>)";
+                return "(" + Parameters[iBoldIdx].GetMarkupName(true) + ")";
             }
             else
             {
@@ -148,14 +150,7 @@
                 for (int i = 0; i < Parameters.Length; ++i)
                 {
                     sbParams.Append(strDelim);
-                    if (i == iBoldIdx)
-                    {
-                        sbParams.Append("<strong>" + Parameters[i].Name + "</strong>");
-                    }
-                    else
-                    {
-                        sbParams.Append(Parameters[i].Name);
-                    }
+                    sbParams.Append(Parameters[i].GetMarkupName(i == iBoldIdx));
                     strDelim = ", ";
                 }
                 sbParams.Append(")");
@@ -172,10 +167,55 @@
         public string Name { get; }
         public string Description { get; }
 
+        /// <summary>
+        /// Gets whether a call may leave the parameter out.
+        /// </summary>
+        public bool IsOptional { get; private set; }
+
+        /// <summary>
+        /// Gets the display text of the value used when the parameter is left out, or null when
+        /// there is none to show.
+        /// </summary>
+        public string DefaultValue { get; private set; }
+
         public DynamicFunctionParameter(string name, string description)
         {
             Name = name;
             Description = description;
         }
+
+        /// <summary>
+        /// Declares a parameter that may be left out. defaultValue is shown exactly as given.
+        /// </summary>
+        public static DynamicFunctionParameter Optional(string name, string description, string defaultValue = null)
+        {
+            return new DynamicFunctionParameter(name, description) { IsOptional = true, DefaultValue = defaultValue };
+        }
+
+        /// <summary>
+        /// Returns the parameter as it appears in a signature. Example: an optional b with default
+        /// 5 gives "[b = 5]", or "[&lt;strong&gt;b&lt;/strong&gt; = 5]" when bold.
+        /// </summary>
+        public string GetMarkupName(bool bBold)
+        {
+            string strMarkup = bBold ? "<strong>" + Name + "</strong>" : Name;
+            if (DefaultValue != null)
+            {
+                strMarkup += " = " + DefaultValue;
+            }
+            return IsOptional ? "[" + strMarkup + "]" : strMarkup;
+        }
+
+        /// <summary>
+        /// Returns the remark that follows the description; it is empty for a required parameter.
+        /// </summary>
+        public string GetMarkupNote()
+        {
+            if (!IsOptional)
+            {
+                return "";
+            }
+            return DefaultValue == null ? " (optional)" : " (optional, default " + DefaultValue + ")";
+        }
     }
 }
